Once patterns are taken out of the prefix tree, the branches they emptied still cost as much to search as before. Every tail lookup also visits the whole tree, including everything longer than the requested length, and the walk recurses once per key, so long sequences use up call stack. Make tail lookups and node deletion spend their time only on parts of the tree that still hold nodes, have tail lookups stop at the requested length, and remove the recursion. The nodes returned, their order and the public methods must stay as they are.

Both DeleteFrom and GetTailNodes start from AllBranches, which builds a list of every branch reachable from the root. DeleteFrom runs RemoveAll on each one. GetTailNodes filters the list by Depth and flattens the nodes. Neither can tell a branch that still leads to something from one that leads to nothing, because a Branch knows only its depth, its children and its own nodes.

That matters because of how the tree is used. JourneyPatternMatcher adds stop lists, asks for tail nodes of a given length and deletes nodes again, so the tree is probably searched repeatedly while it empties. Deleting removes entries from Nodes but leaves the branch and the path to it in place, so the walk never gets shorter. A tail lookup also collects branches deeper than the requested length only for the filter to drop them.

A small case shows it. Take a node with JourneyIndex 0 and StopIndex 0 under a, b, c, and one with JourneyIndex 1 and StopIndex 3 under a, d, e. That makes six branches with the root. After deleting the second node, AllBranches still returns six. GetTailNodes(3) goes through all six to return one node, and GetTailNodes(1) goes through all six to return none.

The obvious remedy is to unhook a branch once it is empty, and I decide against it because of ordering. The present walk promises children in the order they were added, and the matcher takes the first tail node, so order is something a caller can notice. If a branch is dropped and its sequence later added again, it no longer has its old position, and a Dictionary that has had removals may reuse the freed slot. Keeping the branch and skipping it while it is empty avoids both problems.

To skip safely, a branch has to know whether anything lives at or below it. I give each one a StoredCount covering its own nodes and those of all its descendants, plus a link to its parent so that a change can be passed upwards. AddInto raises the count by one from the end branch to the root, which is one step per key and so comparable to the descent it has just made. DeleteFrom lowers it by however many copies RemoveAll reports, and leaves the ancestors alone when that is zero, which is the common case for most branches.

Another option is a dictionary from node to the branches holding it, which would make deletion direct. It would rest on the node's hash code agreeing with its Equals and on its indexes never changing after it is stored. The present deletion relies on Equals alone, and I would rather not add a condition that still has to be checked elsewhere. It would do nothing for tail lookups either.

For the walk itself I go level by level. Levels yields the root, then the children of that level whose count is above zero, and so on until a level is empty. It is lazy, so GetTailNodes can take the element at position length and never build anything deeper. It also replaces the recursive Collect, which today nests one call per key of the longest sequence. With the position in the sequence of levels giving the depth, the Depth property has no remaining use and can go.

The order of tail nodes has to survive the switch from depth-first to level order, and it does. Suppose the sequences a, x then b, y then a, z are added. The present walk meets the length-two branches as x, z, y, since both children of a come before b. The new one expands the level a, b in turn and also gets x, z, y. Keeping a flat list of branches per depth in creation order would have given x, y, z, which is why I do not do that.

Back to the six-branch case: the counts start at two for the root and for a, and one for each of the others. Deleting the second node brings the root and a to one and d and e to zero. GetTailNodes(3) then expands the root, a, b and c, never enters d, and returns the same single node. GetTailNodes(1) stops after a and returns an empty list, as it does now.

The boundaries need care. Length zero still means nodes stored under an empty sequence, because the root is always the first level, even with a count of zero. A negative length or one past the deepest level gives an empty list today; ElementAtOrDefault returns null for both, and the fallback to an empty level keeps that result. Deleting during the lazy walk is also safe: removing nodes from a branch changes only its own count and those of its ancestors, while the next level is chosen from the counts of its children.

The existing assertions on counts, deletion and a missing branch should hold untouched. I would want tests to pin the x, z, y order, and the position of a sequence that is emptied and then added again. Also worth covering are equal nodes stored twice at one branch and again at another, all deleted at once with an unrelated node below them still found, and the zero, negative and too-large lengths. Those cases catch a count that drifts, which is the main new risk, since a wrong zero would hide live nodes.

@@ -10,7 +10,7 @@
     /// </summary>
     public class SearchAssisstant
     {
-        private readonly Branch _root = new Branch(0);
+        private readonly Branch _root = new Branch(null);
 
         /// <summary>
         /// Stores the node at the end of the branch for the keys, making the branch as needed.
@@ -22,12 +22,13 @@
             {
                 if (!branch.Children.TryGetValue(key, out var child))
                 {
-                    child = new Branch(branch.Depth + 1);
+                    child = new Branch(branch);
                     branch.Children.Add(key, child);
                 }
                 branch = child;
             }
             branch.Nodes.Add(node);
+            branch.ChangeCount(1);
         }
 
         /// <summary>
@@ -35,9 +36,13 @@
         /// </summary>
         public void DeleteFrom(SearchAssisstantNode node)
         {
-            foreach (var branch in AllBranches())
+            foreach (var branch in Levels().SelectMany(level => level))
             {
-                branch.Nodes.RemoveAll(n => n.Equals(node));
+                var removed = branch.Nodes.RemoveAll(n => n.Equals(node));
+                if (removed > 0)
+                {
+                    branch.ChangeCount(-removed);
+                }
             }
         }
 
@@ -62,40 +67,55 @@
         /// </summary>
         public List<SearchAssisstantNode> GetTailNodes(int length)
         {
-            return AllBranches().Where(b => b.Depth == length).SelectMany(b => b.Nodes).ToList();
+            var level = Levels().ElementAtOrDefault(length) ?? new List<Branch>();
+            return level.SelectMany(b => b.Nodes).ToList();
         }
 
         /// <summary>
-        /// Every branch, each before its children, children in the order they were added.
+        /// The branches level by level, the root's level first, so a level's position is the
+        /// length of its sequences. Branches with nothing stored at or below them are left out;
+        /// the others follow their parents' order, then the order they were added. Each level
+        /// is built only when it is asked for.
         /// </summary>
-        private IEnumerable<Branch> AllBranches()
+        private IEnumerable<List<Branch>> Levels()
         {
-            var result = new List<Branch>();
-            Collect(_root, result);
-            return result;
-        }
-
-        private static void Collect(Branch branch, List<Branch> result)
-        {
-            result.Add(branch);
-            foreach (var child in branch.Children.Values)
+            var level = new List<Branch> { _root };
+            while (level.Count > 0)
             {
-                Collect(child, result);
+                yield return level;
+                level = level.SelectMany(b => b.Children.Values).Where(c => c.StoredCount > 0).ToList();
             }
         }
 
         private class Branch
         {
-            public Branch(int depth)
+            private readonly Branch _parent;
+
+            public Branch(Branch parent)
             {
-                Depth = depth;
+                _parent = parent;
             }
-
-            public int Depth { get; }
 
             public Dictionary<string, Branch> Children { get; } = new Dictionary<string, Branch>();
 
             public List<SearchAssisstantNode> Nodes { get; } = new List<SearchAssisstantNode>();
+
+            /// <summary>
+            /// How many nodes are stored here and in all branches below. An emptied branch stays
+            /// in the tree, so its sequence keeps its place if it is added again.
+            /// </summary>
+            public int StoredCount { get; private set; }
+
+            /// <summary>
+            /// Applies a change in this branch's nodes to its count and to those above it.
+            /// </summary>
+            public void ChangeCount(int change)
+            {
+                for (var branch = this; branch != null; branch = branch._parent)
+                {
+                    branch.StoredCount += change;
+                }
+            }
         }
     }
 }
